On the start screen, every button that opens another page stays live while that page is still opening. A quick second tap, or a tap on a different button, starts another navigation on top of the first, and each one rebuilds the whole page stack. Tapping demo right after login also switches the app into demo mode. While one page is opening, the login, register, forgot password, demo and PDF buttons should be unavailable. They should come back if the page does not open, and the view should be able to show that the screen is busy.

Every navigating handler here does the same thing: it calls `NavigateAsync` on the shared navigation service with an absolute route. `LoginEvent` and the PDF handler await that call, while the demo, registration and password handlers start it and drop the result. None of them records that a navigation is under way, and the constructor builds each command from its handler alone, so nothing ever tells a button to refuse a tap.

That matters because `NavigateAsync` is asynchronous. Between the tap and the moment the new page is in place, this page is probably still on screen and still accepts input. A second tap in that window starts a second call. Since these routes start with a slash, each call rebuilds the stack rather than adding to it, so two overlapping calls compete over what the user ends up seeing.

Take a user who taps login and then demo before the login form appears. Under the present lines the first tap starts `/NavigationPage/SolvimexLoginPage/UserLoginFormPage`, and the second sets `Constants.IsDemoMode` to true and starts `/DMMenuPage/NavigationPage/DMHomePage`. Both calls are now running, and the global flag says demo whichever page wins. With the new lines the first tap sets `IsNavigating` to true before the service is called, `CanStartNavigation` returns false, and the demo command reports that it cannot execute. The demo handler does not run, so the flag keeps its value and only the login route is requested.

That example also decides where the check belongs. I could put an early return in the shared navigation helper, but by then the demo handler has already set its flag and the PDF handler has already written `App.PDFFileName`. Checking at the command level stops the whole handler, side effects included. It also gives the right visual result for free, because a Xamarin.Forms button bound to a command disables itself when `CanExecute` is false.

For the state itself I want one bindable property, `IsNavigating`, with a private setter, so the view can read it for an activity indicator but cannot change it. The five commands take `CanStartNavigation` as their second argument and watch the property through Prism's `ObservesProperty`, which re-evaluates them whenever it changes. The alternative is a setter that calls `RaiseCanExecuteChanged` on each command by name, but that list would have to be kept in step by hand. One flag shared by all five is deliberate: a flag per command would stop a double tap on login but not login followed by demo.

The handlers then go through a private `OpenRouteAsync`, which raises the flag, awaits the service and lowers the flag in a `finally`. The `finally` is the part that needs care. If the call throws, or ends without leaving this page, the user must be able to try again, and a flag stuck at true would leave a start screen with five dead buttons. On success, lowering it should be harmless, because the absolute route has by then replaced the stack this page belonged to.

I do not want to change what happens to a failed navigation. Login and PDF keep awaiting, so an exception still surfaces from those handlers as it does now. The other three are plain `void` methods that ignore the returned task. Turning them into `async void` would make a failure there surface where today it goes unnoticed, so they keep ignoring the task, now with an explicit discard. The routes are the same strings, and both `IsDemoMode` and `PDFFileName` are still set before navigation begins.

`AddacCommand` keeps its plain construction. It is not among the actions that open a page through this helper, so tying it to the flag would claim something about it that the code does not support. The command properties keep their names and their `DelegateCommand` type, since `ObservesProperty` returns the same command, so existing bindings should carry on working. The one limit is code that calls `Execute` directly without asking `CanExecute` first: it bypasses the check and behaves as it does today.

Timing on the UI thread is straightforward. The flag goes up synchronously, before the first await, so a tap already queued behind the first one finds the command unavailable. The continuation comes back to the UI context, so the change notification that lowers the flag is raised there as well. No lock is needed.

A test should use a fake navigation service whose task is completed by hand. After executing `LoginCommand`, `IsNavigating` should be true and `CanExecute` false on all five commands; once the task completes, both should flip back. A second case should fail the task for a command such as `RegisterCommand` and check that the commands become available again. A third should confirm that, during a pending login, `DemoCommand.CanExecute()` is false and `Constants.IsDemoMode` is unchanged.

@@ -20,6 +20,7 @@
 using SmartAC.Services;
 using SmartAC.Views;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -41,6 +42,25 @@
         public string _userName { get; set; }
         public string _password { get; set; }
 
+        private bool _isNavigating;
+        /// <summary>
+        /// True from the moment a command starts to open another page until that navigation has
+        /// finished or failed. The view can bind to it to show that the page is busy.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get => _isNavigating;
+            private set { _isNavigating = value; RaisePropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Shared by every command that opens a page, so only one of them can run at a time.
+        /// </summary>
+        private bool CanStartNavigation()
+        {
+            return !IsNavigating;
+        }
+
         private string _solvimexHomeACControlText;
         /// <summary>
         /// Each setter raises PropertyChanged with the caller's property name. This lets bound
@@ -78,12 +98,15 @@
         public SolvimexLoginPageViewModel(INavigationService navigationService)
         {
             navigationServices = navigationService;
-            ForgotCommand = new DelegateCommand(ForgetPasswordClicked);
-            RegisterCommand = new DelegateCommand(SignupUser);
-            DemoCommand = new DelegateCommand(DemoButtonClicked);
-            LoginCommand = new DelegateCommand(LoginEvent);
+            // The commands that open a page are all disabled while one of them is navigating. The
+            // check sits on the command, so a refused tap does not touch the static fields that
+            // some handlers set before they navigate.
+            ForgotCommand = new DelegateCommand(ForgetPasswordClicked, CanStartNavigation).ObservesProperty(() => IsNavigating);
+            RegisterCommand = new DelegateCommand(SignupUser, CanStartNavigation).ObservesProperty(() => IsNavigating);
+            DemoCommand = new DelegateCommand(DemoButtonClicked, CanStartNavigation).ObservesProperty(() => IsNavigating);
+            LoginCommand = new DelegateCommand(LoginEvent, CanStartNavigation).ObservesProperty(() => IsNavigating);
             AddacCommand = new DelegateCommand(OpenInstructionsPage);
-            OpenPdfPageCommand = new DelegateCommand(OpenPdfPage);
+            OpenPdfPageCommand = new DelegateCommand(OpenPdfPage, CanStartNavigation).ObservesProperty(() => IsNavigating);
 
             App.CheckRegistrationPageCondition = false;
 
@@ -163,7 +186,7 @@
             App.PDFFileName = AppResources.HowtoaddAC;
             // The path puts this page inside a NavigationPage with the viewer pushed on top, so
             // going back lands on this page.
-            await navigationServices.NavigateAsync("/NavigationPage/SolvimexLoginPage/PdfViewerPage");
+            await OpenRouteAsync("/NavigationPage/SolvimexLoginPage/PdfViewerPage");
 
         }
         /// <summary>
@@ -178,7 +201,7 @@
         private async void LoginEvent()
         {
             // Uses the same stack shape as the PDF path, with the login form on top of this page.
-            await navigationServices.NavigateAsync("/NavigationPage/SolvimexLoginPage/UserLoginFormPage");
+            await OpenRouteAsync("/NavigationPage/SolvimexLoginPage/UserLoginFormPage");
         }
 
         /// <summary>
@@ -189,7 +212,7 @@
             // The flag is global and is set before navigating. The demo route then replaces the
             // whole stack with the demo menu and home pages, leaving this page out.
             Constants.IsDemoMode = true;
-            navigationServices.NavigateAsync("/DMMenuPage/NavigationPage/DMHomePage");
+            _ = OpenRouteAsync("/DMMenuPage/NavigationPage/DMHomePage");
         }
 
 
@@ -199,7 +222,7 @@
         private void SignupUser()
         {
             // The registration form is opened above this page inside a NavigationPage.
-            navigationServices.NavigateAsync("/NavigationPage/SolvimexLoginPage/RegistrationFormPage");
+            _ = OpenRouteAsync("/NavigationPage/SolvimexLoginPage/RegistrationFormPage");
         }
 
         /// <summary>
@@ -209,7 +232,24 @@
         {
             // The password-reset page is opened the same way as the registration form, so back
             // returns to this page.
-            navigationServices.NavigateAsync("/NavigationPage/SolvimexLoginPage/ForgotPasswordPage");
+            _ = OpenRouteAsync("/NavigationPage/SolvimexLoginPage/ForgotPasswordPage");
+        }
+
+        /// <summary>
+        /// Opens the given route and marks this page as navigating until the call has ended.
+        /// </summary>
+        private async Task OpenRouteAsync(string route)
+        {
+            IsNavigating = true;
+            try
+            {
+                await navigationServices.NavigateAsync(route);
+            }
+            finally
+            {
+                // Also runs when the navigation fails, so the user can try again.
+                IsNavigating = false;
+            }
         }
 
     }
